Choosing a look-and-feel item overwrites the current settings for good. Picking a skin replaces the theme flag, the style and the skin name, and nothing keeps what was there before, so a user who is only trying out a look has to remember the old one and find it again.

An item should be able to take its own choice back and return the look and feel to how it was before. The owner should be able to ask whether that is possible. An item whose choice has since been replaced must not disturb the newer one. Applying a choice must work as it does today.

Each item stands for one look-and-feel choice, and ApplyChanges writes that choice straight into the UserLookAndFeel it is given. The style item clears UseWindowsXPTheme and sets Style. The skin item clears the same flag, sets Style to Skin and sets SkinName. The theme item only turns the flag on. In none of the three is an old value read before it is overwritten, so the previous look is lost the moment an item is applied.

That matters because these items invite experiment. A user clicks a skin to see what it is like, and the only way back is to know which item was right before and click it. Even that can fall short: a plain style item does not write SkinName, so a combination of style and skin name that no single item stands for cannot be rebuilt by clicking just one item.

Take a look and feel with UseWindowsXPTheme false, Style Flat and SkinName "Black", and apply the skin item for "Blue". Today the result is false, Skin and "Blue", with no record of Flat or "Black". With the new behaviour the result of applying is the same three values, but the item also holds false, Flat and "Black", and RevertChanges writes those back. Afterwards the item has nothing left to take back.

The item is the natural place for this memory. The owner deals only with the base type: it casts the clicked item to BarLookAndFeelItem and calls ApplyChanges with UserLookAndFeel.Default. It does not know which settings a given item touches, and it should not have to. The three settings that the subclasses write between them are exactly what has to be kept, so the base class can hold them once and serve all three kinds.

The main danger is a late revert. Suppose skin "Blue" is applied, then skin "Black", and then the "Blue" item is asked to go back. Writing its old values would wipe out the newer choice. So the item first has to know whether its own choice is still in place. Only the subclass knows what that means, which is why each one answers through HoldsChoice, while the base class answers false, in keeping with its empty ApplyChanges.

I could use the pressed state, Down, for that question, but it is the wrong source. It is only as fresh as the last UpdateState call, and it probably reflects the style actually in effect rather than the stored settings. A theme flag can be set while another style is in effect, for instance. HoldsChoice therefore compares the very properties that ApplyChanges writes: flag off and matching Style for a style item, the skin name as well for a skin item, and just the flag for the theme item.

The same question settles repeated clicks. If "Blue" is applied twice, a naive snapshot on the second call would record "Blue" as the previous look and lose the real one. RememberSettings leaves the memory alone when the choice is already held, so the first snapshot survives. It also means that an item applied when its look was already active from the start records nothing, and CanRevertChanges rightly says false instead of offering a step that changes nothing.

The memory also has to belong to one particular object. These methods take the look and feel as an argument, so nothing stops an owner from using the same item on two of them. Keeping a reference to the one that was changed lets CanRevertChanges refuse any other, and a null reference doubles as the sign that there is nothing to go back to. The item holds only the latest snapshot, which is enough for undoing a try-out and avoids a history that someone would have to manage.

Going back step by step still works across items. Starting from Flat, apply "Blue" and then "Black". Reverting the "Black" item restores Skin and "Blue"; at that point the "Blue" item holds its choice again and can revert to Flat. Because RevertChanges clears its reference before it writes, a finished revert cannot be repeated, and code that reacts to the property changes and asks the item again gets false.

The revert writes the flag, the style and the skin name in the order the skin item already uses. It puts back all three even for the theme item, which only sets the flag, because the promise is the look as it was before the choice. The consequence is that if other code changes Style directly while the theme flag stays on, reverting the theme item also undoes that. I accept this, since the items are the usual way to change the look, and any of the style or skin items clears the flag and so ends the theme item's claim.

Nothing changes for present callers. The constructors and the signatures of UpdateState and ApplyChanges stay as they are, and ApplyChanges writes the same values in the same order, with only reads before them. A subclass elsewhere that does not take part simply reports that it cannot revert. As after applying, the owner has to call UpdateState on its items after a revert if it wants the pressed states to follow; I say so in the comment on the method, since the item cannot reach its neighbours.

Tests should pin down the round trip for each of the three kinds, including the theme item returning the flag to false with Style and SkinName intact. They should also cover applying the same item twice and still getting the first look back, a revert refused after another item has been applied, a revert refused for a different UserLookAndFeel, and a second revert in a row doing nothing. One more case worth having is an item applied while its look is already in place, where CanRevertChanges must be false.

@@ -2,7 +2,9 @@
  * Bar button items that each stand for one look-and-feel choice and show as check buttons. The
  * owner calls UpdateState to set the pressed state from a UserLookAndFeel, and ApplyChanges to
  * write the item's choice into it. The base class does nothing in either method, so each subclass
- * supplies one kind of choice: a paint style, a named skin, or the Windows XP theme.
+ * supplies one kind of choice: a paint style, a named skin, or the Windows XP theme. An item also
+ * remembers the settings its choice replaced, and RevertChanges puts them back as long as that
+ * choice is still in place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     [DesignTimeVisible(false)]
     public class BarLookAndFeelItem : BarButtonItem
     {
+        // The settings found just before this item's choice was applied. changedLookAndFeel is the
+        // object they came from, or null while there is nothing to go back to.
+        private UserLookAndFeel changedLookAndFeel;
+        private bool previousUseWindowsXPTheme;
+        private LookAndFeelStyle previousStyle;
+        private string previousSkinName;
 
         /// <summary>
         /// Stores the inherited private-item flag and attaches the item to the manager; the Check
@@ -40,6 +48,52 @@
 
         public virtual void ApplyChanges(UserLookAndFeel lookAndFeel)
         {
+        }
+
+        /// <summary>
+        /// Tells whether RevertChanges would restore anything: this item must have changed the given
+        /// look and feel, and its choice must not have been replaced since.
+        /// </summary>
+        public bool CanRevertChanges(UserLookAndFeel lookAndFeel)
+        {
+            return changedLookAndFeel != null && changedLookAndFeel == lookAndFeel && HoldsChoice(lookAndFeel);
+        }
+
+        /// <summary>
+        /// Puts back the settings that were in place before this item's choice was applied, or does
+        /// nothing when CanRevertChanges is false. As after ApplyChanges, the owner calls UpdateState
+        /// to refresh the pressed states.
+        /// </summary>
+        public void RevertChanges(UserLookAndFeel lookAndFeel)
+        {
+            if (!CanRevertChanges(lookAndFeel))
+                return;
+            changedLookAndFeel = null;
+            lookAndFeel.UseWindowsXPTheme = previousUseWindowsXPTheme;
+            lookAndFeel.Style = previousStyle;
+            lookAndFeel.SkinName = previousSkinName;
+        }
+
+        /// <summary>
+        /// Tells whether the settings that ApplyChanges writes already have this item's values.
+        /// </summary>
+        protected virtual bool HoldsChoice(UserLookAndFeel lookAndFeel)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Subclasses call this in ApplyChanges before they write anything.
+        /// </summary>
+        protected void RememberSettings(UserLookAndFeel lookAndFeel)
+        {
+            // Applying the same choice again must not replace the remembered settings with its own.
+            if (HoldsChoice(lookAndFeel))
+                return;
+            changedLookAndFeel = lookAndFeel;
+            previousUseWindowsXPTheme = lookAndFeel.UseWindowsXPTheme;
+            previousStyle = lookAndFeel.Style;
+            previousSkinName = lookAndFeel.SkinName;
         }
     }
 
@@ -64,9 +118,15 @@
 
         public override void ApplyChanges(UserLookAndFeel lookAndFeel)
         {
+            RememberSettings(lookAndFeel);
             // UseWindowsXPTheme is cleared so that the chosen Style is the one that takes effect.
             lookAndFeel.UseWindowsXPTheme = false;
             lookAndFeel.Style = style;
+        }
+
+        protected override bool HoldsChoice(UserLookAndFeel lookAndFeel)
+        {
+            return !lookAndFeel.UseWindowsXPTheme && lookAndFeel.Style == style;
         }
     }
 
@@ -89,9 +149,16 @@
 
         public override void ApplyChanges(UserLookAndFeel lookAndFeel)
         {
+            RememberSettings(lookAndFeel);
             lookAndFeel.UseWindowsXPTheme = false;
             lookAndFeel.Style = LookAndFeelStyle.Skin;
             lookAndFeel.SkinName = skinName;
+        }
+
+        protected override bool HoldsChoice(UserLookAndFeel lookAndFeel)
+        {
+            return !lookAndFeel.UseWindowsXPTheme && lookAndFeel.Style == LookAndFeelStyle.Skin
+                && lookAndFeel.SkinName == skinName;
         }
     }
 
@@ -112,8 +179,14 @@
 
         public override void ApplyChanges(UserLookAndFeel lookAndFeel)
         {
+            RememberSettings(lookAndFeel);
             // Only the flag is set, so Style and SkinName keep their earlier values.
             lookAndFeel.UseWindowsXPTheme = true;
         }
+
+        protected override bool HoldsChoice(UserLookAndFeel lookAndFeel)
+        {
+            return lookAndFeel.UseWindowsXPTheme;
+        }
     }
 }
